Tuning values can only be read. Once the "Controls" asset is loaded, a debug screen or a test that wants to try another throw damage or camera height has to change the asset and start again. We want to replace a single value by name and index while the game runs, have every later read return the replacement, and go back to the loaded value for one name or for all. A replacement for a value that was never loaded, or of the wrong kind (text for a number or the reverse), must be refused and reported to the caller. Reads with no replacement stay as they are.

ControlManager loads named values and hands them out through Get, which looks the name up in m_ControlScript and casts the object at the requested index to T. That is the only route to a value, and it goes in one direction. The dictionary is a private field and none of the code around it offers a caller a way to put a different number in place, so whatever the asset held at load time is what the whole session sees.

For a class whose purpose is tuning, that is an awkward gap. Tuning means trying a number, looking at the result and trying another. Tests have a similar need: the battle test computes its expected health from the "ThrowDamage" value it reads back, so it follows the asset, but it cannot choose a damage that makes a particular case interesting, such as one large enough to kill.

The simplest idea is a setter that writes straight into the list inside m_ControlScript. I reject it because the loaded number is then gone, and the only way back would be for each caller to remember what it replaced. Two callers touching the same value would soon restore the wrong one. Keeping replacements in a second dictionary, m_Overrides, leaves the loaded data untouched, and clearing becomes a matter of dropping entries.

The second dictionary is keyed by name and then by index, because the three values of a row are separate settings that share a name. "Joystic" shows this: MoveManager reads index 0 as a minimum angle, index 1 as a knob size and index 2 as another measure. Replacing one of them must not disturb its neighbours, so a replacement for the whole row would be too coarse. Clearing works per name or for everything, which is enough for leaving a debug screen or tidying up after a test.

Suppose "ThrowDamage" is loaded with 40 at index 0. At present Get<float>("ThrowDamage", 0) gives 40 for as long as the instance lives. With the new lines, SetOverride("ThrowDamage", 0, 60f) returns true and the same Get gives 60. After ClearOverride("ThrowDamage") it gives 40 again, taken from the list that was never written to. If "Joystic" holds 80 at index 2 and I override that index with 100, the HUD code that doubles it computes 200 instead of 160, while indices 0 and 1 still come from the loaded row.

The type of a replacement needs care. Get casts with (T), and a boxed value only unboxes to its exact type, so a string stored over a float would make a Get<float> that works now throw InvalidCastException somewhere far from the mistake. A boxed int would do the same. I therefore expose two public overloads, one taking a float and one taking a string, over a private StoreOverride. A caller who writes SetOverride("ThrowDamage", 0, 60) gets the int converted to float by the compiler, which a single object parameter would not do. StoreOverride then compares whether the loaded value is a float with whether the new one is, and returns false if they differ. According to the header comment those are the only two kinds there are, so that comparison is sufficient, and it also copes with a null string on either side.

Names and indices that were never loaded are refused as well. Allowing them would mean that a misspelt name is accepted silently and has no effect on the game, which is the worst outcome when someone is tuning by hand. It would also blur the rule that Get returns default(T) for an unknown name. A negative index is refused explicitly, since the count comparison alone would let it through and the list access would then throw. I report refusal with a bool because a debug screen can simply show that the value did not take. A refused call changes nothing, so an earlier override at that place remains in force.

In Get the override lookup goes inside the existing condition, just ahead of the cast of the loaded value. The condition is untouched, so unknown names and indices past the end still fall through to default(T). With m_Overrides empty, TryGetValue returns false and the original return runs, which means every existing caller gets the value it gets today.

Two other places need to know about the new dictionary. OnDestroy empties m_ControlScript, and it should empty the overrides too, because an override without its loaded value is meaningless. LoadScript is public and may be called again. Overrides survive that, and because loading adds rows to the values under a name, an index that was overridden keeps its meaning. I state this in a comment on the method so that nobody expects a load to reset them.

One limit lies with the callers. Some read on every use, as Zombie appears to with "ShockZombie", and will notice an override at once. Character copies its walking and running speeds into fields, so it probably keeps the old speed until that code runs again. Making such classes listen for changes would be a separate and larger piece of work, so the comment on SetOverride promises only what Get returns.

A test should pin the round trip: read a value, override it, read the replacement, clear it and read the original. It should check that another index under the same name is unaffected, that clearing one name leaves another name's override alone, and that clearing everything removes both. It should also cover the refusals, with an unknown name, a negative index, an index past the end and a string aimed at a float each returning false while Get still gives its earlier result. As the instance is shared, any such test must clear its overrides when it finishes.

@@ -2,7 +2,8 @@
  * Loads named tuning values from the "Controls" text asset and serves them by name and index. The
  * first access to Instance creates the object and runs Init, which builds the XML parser and calls
  * LoadScript, so values are loaded before any Get runs. Each XML row adds three values under its
- * name: floats when the row's type is "float", strings otherwise.
+ * name: floats when the row's type is "float", strings otherwise. A loaded value can be overridden
+ * at run time; the override is kept apart from it, so clearing the override brings it back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
     ParserXML m_ParserXML = null;
 
     Dictionary<string, List<object>> m_ControlScript = new Dictionary<string, List<object>>();
+
+    // Run-time replacements by name and index. Every entry has a loaded value of the same type.
+    Dictionary<string, Dictionary<int, object>> m_Overrides = new Dictionary<string, Dictionary<int, object>>();
 
     public ControlManager()
     {
@@ -42,6 +46,8 @@
     {
         if (null != m_ControlScript)
             m_ControlScript.Clear();
+        if (null != m_Overrides)
+            m_Overrides.Clear();
     }
 
     void Init()
@@ -50,6 +56,10 @@
         m_Instance.LoadScript();
     }
 
+    /// <summary>
+    /// Adds the rows of the "Controls" text asset to the loaded values. Overrides stay in force:
+    /// new values go after those already under a name, so an overridden index keeps its meaning.
+    /// </summary>
     public void LoadScript()
     {
         if (null == m_ParserXML)
@@ -90,6 +100,57 @@
     }
 
     /// <summary>
+    /// Makes Get return InValue for this name and index until the override is cleared. Returns
+    /// false and changes nothing when no value is loaded there or the loaded value is a string.
+    /// </summary>
+    public bool SetOverride(string InTag, int InOrder, float InValue)
+    {
+        return StoreOverride(InTag, InOrder, InValue);
+    }
+
+    /// <summary>
+    /// Same as above for string entries; returns false when the loaded value is a float.
+    /// </summary>
+    public bool SetOverride(string InTag, int InOrder, string InValue)
+    {
+        return StoreOverride(InTag, InOrder, InValue);
+    }
+
+    /// <summary>
+    /// Brings back the loaded values at every index of one name.
+    /// </summary>
+    public void ClearOverride(string InTag)
+    {
+        m_Overrides.Remove(InTag);
+    }
+
+    /// <summary>
+    /// Brings back the loaded values of all names.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        m_Overrides.Clear();
+    }
+
+    bool StoreOverride(string InTag, int InOrder, object InValue)
+    {
+        if (false == m_ControlScript.ContainsKey(InTag) || InOrder < 0 || m_ControlScript[InTag].Count <= InOrder)
+            return false;
+
+        // Loaded values are floats or strings; storing the other kind would make Get throw.
+        if ((m_ControlScript[InTag][InOrder] is float) != (InValue is float))
+            return false;
+
+        if (false == m_Overrides.ContainsKey(InTag))
+        {
+            m_Overrides.Add(InTag, new Dictionary<int, object>());
+        }
+        m_Overrides[InTag][InOrder] = InValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the override for the name and index if one is set, otherwise the loaded value.
     /// Returns default(T), e.g. 0 for float, when the name is unknown or the index is past its
     /// values; T must match the stored type, so Get&lt;float&gt; on a string entry throws
     /// InvalidCastException.
@@ -98,6 +159,11 @@
     {
         if (m_ControlScript.ContainsKey(InTag) && m_ControlScript[InTag].Count > InOrder)
         {
+            Dictionary<int, object> overrides;
+            if (m_Overrides.TryGetValue(InTag, out overrides) && overrides.ContainsKey(InOrder))
+            {
+                return (T)overrides[InOrder];
+            }
             return (T)m_ControlScript[InTag][InOrder];
         }
         return default(T);
